The name lookup in the caller-ID tool cuts the web page at each marker with long arithmetic expressions that are hard to check. The setting lookups, the phonebook key format and the device error message are also each written out more than once. Worse, the middle marker is the one cut with no "not found" check: when it is missing, the name is taken from an arbitrary spot in the page, or the lookup throws. Please make the parsing and the repeated pieces uniform and readable. A page without the middle marker should then give the UnknownCaller text, as a missing start or end marker already does.

FindName downloads the page for a number and then cuts it down in stages. It cuts at the site marker, then at the start marker, then just past the middle marker, and finally takes everything before the end marker. Each cut is written as `Page.Substring(Page.Length - (Page.Length - Page.IndexOf(MarkerPattern)))`, or for the middle marker as `Page.Substring(Page.Length + MarkerPattern.Length - (Page.Length - Page.IndexOf(MarkerPattern)))`. The comments beside them admit that these reduce to `Substring(IndexOf(marker))` and `Substring(IndexOf(middle) + middle.Length)`. The `Page.Length` terms cancel out and do nothing except make the reader do algebra. A single `MarkerPattern` variable is also reassigned between the cuts, which hides which marker each line works on.

The stages are also guarded unevenly. The site marker is checked with `Page.Contains`. The start marker and the end marker are checked with `IndexOf(...) < 0` and return the UnknownCaller text. The middle marker is never checked. When it is absent, `IndexOf` gives -1 and the long expression turns into `Substring(MarkerPattern.Length - 1)`. That is a slice at an index that has nothing to do with the page. Take a page that, after the start cut, reads "<td>Foo</td>", with "<b>" as the middle marker and "</td>" as the end marker. The current code keeps "d>Foo</td>", finds the end marker at 5 and returns "d>Foo" as the caller's name. Program then writes that into the phonebook. If the middle marker is longer than what is left of the page plus one, the Substring throws instead, and nothing in FindName catches it.

I want one small helper that performs "cut at this marker" for every stage, so the logic appears once. I'll call it CutAt. It takes the page, the marker and a flag that says whether the marker itself should be dropped. It returns null when `IndexOf` finds no marker. Otherwise it returns `Page.Substring(SkipMarker ? Index + Marker.Length : Index)`. FindName then becomes a short sequence. It cuts at the site marker, the start marker and the middle marker with skipping, returns Name (still the UnknownCaller text at that point) whenever a cut gives null, and finally takes the text before the end marker.

I considered keeping the original nested `if (Page.Contains(...))` and only swapping the expressions for the reduced forms. That would still leave three different styles of presence check and the missing middle guard. Routing every marker through the same helper fixes the inconsistency as a side effect of the simplification. That is the point of doing it as a refactor rather than a one-line guard.

The site-marker test changes from `Contains`, which is ordinal, to the helper's `IndexOf`. That is the same call the old code already used one line later to find the cut position, and the same call the start and end checks use. For plain markup text the two tests agree, so a page with the marker is cut exactly as before. A page without it still returns UnknownCaller. A null marker setting threw from `Contains` before and throws from `IndexOf` now. An empty marker is found at 0 by `IndexOf` and leaves the page whole, which is the same as the old expression did.

Here are two examples for the new lines. Take a 100-character page with a 5-character middle marker at position 40. The helper keeps characters 45 to 99, which is the same as the old expression gave. The "<td>Foo</td>" page with no "<b>" now returns the UnknownCaller text instead of "d>Foo". That second case is the one behaviour change a caller can notice, and it brings the middle marker in line with the other three. The end-marker position is read once into a local and used for both the check and the Substring, rather than calling `IndexOf` twice. The name is still not trimmed, and the trailing `return Name;` after the parsing stays where it is.

The request and the "ERROR" sentinel are untouched. Program relies on that exact string to decide whether to update the phonebook, and the failure path still sets Name to "ERROR" and returns it before any parsing runs.

The other duplications are smaller but have the same shape. The "Nr{0}" key format is spelled out separately in ReadPhonebook and in UpdatePhonebook. If someone changes one, lookups silently stop matching what was written. A PhonebookKey helper gives the format one home. UpdatePhonebook still passes the number through SingleLine before building the key, and ReadPhonebook still does not, so both produce exactly the keys they produce now. For "0301234" that key is "Nr0301234". The INI file format is a stored format, and it stays as it is.

DoDevice builds the same "Device ... isn't avaulable in CYNOREL" string twice, once for the console and once for the log. I build it once into a local and pass that to both. The text, including its spelling, stays character for character, because the log file may well be read by people or scripts looking for it.

Every setting is read through the full `ConfigurationManager.AppSettings[...]` expression. That happens nine times in the field initializers and twice more in HSConnect, where it is fully qualified with `System.Configuration` even though the namespace is already imported. A private static Setting method wraps the indexer. Instance field initializers may call static methods, so the fields can use it directly. The key names stay exactly as they are, because they are what the app config rests on. A missing key still yields null, just as the indexer returns. `Convert.ToInt32` still turns the port string into a number.

None of these helpers is public, and no public member changes signature. Program keeps constructing Tools and calling HSConnect, WriteToLog, DoDevice, ReadPhonebook, FindName and UpdatePhonebook as it does today.

The comments inside FindName that explain the cancelling arithmetic stop being true once that arithmetic is gone, so they go with it. One comment at the top of the parsing states the rule for all cuts, and one worked example sits in the helper. The comment on the name not being trimmed stays, since that is still the case.

A test should pin down several cases. A page containing all four markers must return the text between the middle and end markers, exactly as before. The same page with the middle marker removed must return the UnknownCaller text rather than a fragment. A page missing the site marker or the start marker must still return UnknownCaller. A page where the middle marker sits directly before the end marker must give an empty name, as today. For the phonebook, a number written with UpdatePhonebook must be found again by ReadPhonebook under the same key.

@@ -32,15 +32,24 @@
         /// <summary>
         /// Device address used by DoDevice, e.g. a PhoneDeviceID of 12 gives "ZMC-12".
         /// </summary>
-        private string dvPhoneID = "ZMC-" + ConfigurationManager.AppSettings["PhoneDeviceID"];
-        private string LogFile = ConfigurationManager.AppSettings["LogFileName"];
-        private string PhonebookFilename = ConfigurationManager.AppSettings["PhonebookFileName"];
-        private string URLNumberChecker = ConfigurationManager.AppSettings["URLNumberChecker"];
-        private string URLSiteMarker = ConfigurationManager.AppSettings["URLSiteMarker"];
-        private string Unknown = ConfigurationManager.AppSettings["UnknownCaller"];
-        private string StartParsingMarker = ConfigurationManager.AppSettings["StartParsingMarker"];
-        private string EndParsingMarker = ConfigurationManager.AppSettings["EndParsingMarker"];
-        private string MiddleParsingMarker = ConfigurationManager.AppSettings["MiddleParsingMarker"];
+        private string dvPhoneID = "ZMC-" + Setting("PhoneDeviceID");
+        private string LogFile = Setting("LogFileName");
+        private string PhonebookFilename = Setting("PhonebookFileName");
+        private string URLNumberChecker = Setting("URLNumberChecker");
+        private string URLSiteMarker = Setting("URLSiteMarker");
+        private string Unknown = Setting("UnknownCaller");
+        private string StartParsingMarker = Setting("StartParsingMarker");
+        private string EndParsingMarker = Setting("EndParsingMarker");
+        private string MiddleParsingMarker = Setting("MiddleParsingMarker");
+
+        /// <summary>
+        /// Reads one value from the appSettings section of the app config; a missing key gives
+        /// null, just as the indexer does.
+        /// </summary>
+        private static string Setting(string Key)
+        {
+            return ConfigurationManager.AppSettings[Key];
+        }
 
 
 
@@ -77,8 +86,8 @@
         /// </summary>
         public int HSConnect()
         {
-            string hs3Address = System.Configuration.ConfigurationManager.AppSettings["HSLocation"];
-            int hs3Port = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["HSPort"]);
+            string hs3Address = Setting("HSLocation");
+            int hs3Port = Convert.ToInt32(Setting("HSPort"));
 
             try
             {
@@ -111,8 +120,9 @@
             {
                 // Any failure from the lookup or either setter lands here, so a missing device and
                 // a lost server connection print the same message.
-                System.Console.WriteLine("Device " + this.dvPhoneID + " isn't avaulable in CYNOREL");
-                this.WriteToLog("Device " + this.dvPhoneID + " isn't avaulable in CYNOREL");
+                string Message = "Device " + this.dvPhoneID + " isn't avaulable in CYNOREL";
+                System.Console.WriteLine(Message);
+                this.WriteToLog(Message);
             }
             
         }
@@ -121,7 +131,7 @@
         {
             // A number "0301234" is looked up as key "Nr0301234" in section PHONEBOOK, and an
             // absent key returns the UnknownCaller text.
-            string iniSection = string.Format("Nr{0}", PhoneNumber);
+            string iniSection = PhonebookKey(PhoneNumber);
             string Name = hs.GetINISetting("PHONEBOOK", iniSection, this.Unknown, this.PhonebookFilename);
 
             return Name;
@@ -133,7 +143,7 @@
             {
                 // Writes a line such as "Nr0301234=Example" at the end of the file, in the key
                 // format ReadPhonebook looks up.
-                string UpdateString = String.Format("{0}={1}", String.Format("Nr{0}", SingleLine(PhoneNumber)), SingleLine(Name));
+                string UpdateString = String.Format("{0}={1}", PhonebookKey(SingleLine(PhoneNumber)), SingleLine(Name));
                 w.WriteLine(UpdateString);
             }
         }
@@ -143,6 +153,24 @@
             // Removes the characters outright rather than replacing them with spaces, e.g.
             // "A\r\nB" becomes "AB", so a web-page name cannot spill into extra phonebook lines.
             return value.Replace("\r", string.Empty).Replace("\n", string.Empty);
+        }
+
+        private static string PhonebookKey(string PhoneNumber)
+        {
+            // The one place that turns a number into its phonebook key, e.g. "0301234" becomes
+            // "Nr0301234", so ReadPhonebook and UpdatePhonebook cannot drift apart.
+            return string.Format("Nr{0}", PhoneNumber);
+        }
+
+        private static string CutAt(string Page, string Marker, bool SkipMarker)
+        {
+            // Returns the page from the first occurrence of Marker onward, or from just after it
+            // when SkipMarker is set; null when Marker does not occur. For a 100-character page
+            // with a 5-character marker at 40 this keeps characters 40 to 99, or 45 to 99.
+            int Index = Page.IndexOf(Marker);
+            if (Index < 0)
+                return null;
+            return Page.Substring(SkipMarker ? Index + Marker.Length : Index);
         }
 
         public string FindName(string PhoneNumber)
@@ -177,36 +205,25 @@
 
             
 
-            string MarkerPattern = this.URLSiteMarker;
-            // Without the site marker, the page is treated as having no name and UnknownCaller is
-            // returned.
-            if(Page.Contains(MarkerPattern))
-            {
-                // The expression reduces to Substring(IndexOf(marker)): for a 100-character page
-                // with the marker at 40, it keeps characters 40 to 99, marker included.
-                Page = Page.Substring(Page.Length - (Page.Length - Page.IndexOf(MarkerPattern)));
-                //html-doc minus the part before markerPattern is cut of
-                MarkerPattern = this.StartParsingMarker;
-                // If StartParsingMarker is missing, the UnknownCaller text is returned.
-                if (Page.IndexOf(MarkerPattern) < 0)
-                    return Name;
-                // Because the page now starts at the site marker, the start marker found here is
-                // the first one at or after it.
-                Page = Page.Substring(Page.Length - (Page.Length - Page.IndexOf(MarkerPattern)));
-                //html-doc minus the part before markerPattern is cut of
-                MarkerPattern = this.MiddleParsingMarker;
-                // Reduces to Substring(IndexOf(middle) + middle.Length), so the name begins right
-                // after the middle marker: with a 5-character marker at 10, the page now starts at
-                // 15.
-                Page = Page.Substring(Page.Length + MarkerPattern.Length - (Page.Length - Page.IndexOf(MarkerPattern)));
-                //html-doc minus the part up to and including markerPattern is cut of
-                if (Page.IndexOf(this.EndParsingMarker) < 0)
-                    return Name;
-                // The name is everything before the first end marker after the middle marker, and
-                // it is not trimmed, so surrounding whitespace or markup stays in it.
-                Name = Page.Substring(0, Page.IndexOf(this.EndParsingMarker));
-                //the part before the end marker is the name
-            }
+            // Each cut searches only what the previous cut left, so every marker found is the first
+            // one at or after the one before it. Without the site, start, middle or end marker the
+            // page is treated as having no name and UnknownCaller is returned.
+            Page = CutAt(Page, this.URLSiteMarker, false);
+            if (Page == null)
+                return Name;
+            Page = CutAt(Page, this.StartParsingMarker, false);
+            if (Page == null)
+                return Name;
+            // The middle marker itself is dropped too, so the name begins right after it.
+            Page = CutAt(Page, this.MiddleParsingMarker, true);
+            if (Page == null)
+                return Name;
+            int EndIndex = Page.IndexOf(this.EndParsingMarker);
+            if (EndIndex < 0)
+                return Name;
+            // The name is everything before the first end marker after the middle marker, and
+            // it is not trimmed, so surrounding whitespace or markup stays in it.
+            Name = Page.Substring(0, EndIndex);
             
 
             return Name;
